An input-selection entry covers eight routers, but nothing outside the class can ask which parameter belongs to which router. The class already holds each router's address name, a prefix without the _ADDR ending and a _MEMORYPAGE suffix, yet it never forms a memory-page name or hands any of these out. Code that writes routing to the device or shows it per router has to repeat the strings. An entry should report how many routers it covers, each router's address name and each router's memory-page name. Routers are numbered from 1, as in ROUTERCH1, and an out-of-range number should fail clearly.

The class keeps three private string tables and one suffix. _inputSelectionAddressNames holds the eight names from MOD__ROUTING_ROUTERCH1_MONOMUXSIGMA300NS1INDEX_ADDR to ...CH8..._ADDR. _inputSelectionPrefix holds the same eight names without _ADDR. _inputSelectionMemoryPageSuffix is "_MEMORYPAGE". Only the address names are used, and only once: the RAM constructor passes them to BaseObject. The prefixes and the suffix exist so a memory-page name can be built from them, but nothing builds one, and nothing gives any of these names to a caller.

So a caller has only Selection, GetBaseObjectList and GetParameterList, and none of them answers a plain question such as "what is router 3's memory-page parameter called". A caller that needs it has to copy the strings, and then its copy and the class can drift apart. The class already owns this knowledge, so it should answer the question itself.

I want five public members and one private check. RouterCount is a read-only property that returns the number of address names. GetAddressNames returns all address names in router order. GetAddressName(routerNumber) returns one address name. GetMemoryPageName(routerNumber) returns one router's prefix followed by the suffix. GetMemoryPageNames returns the memory-page names for all routers. A private CheckRouterNumber throws ArgumentOutOfRangeException for any number outside 1 to RouterCount.

Numbering starts at 1 because the names say ROUTERCH1 to ROUTERCH8. A caller who thinks "router 3" should not have to pass 2. A zero-based index would be easy to confuse with the channelNumber the constructor and GetParameterList take. That parameter is a channel read through BaseObject, probably not a router position, so I call the new parameter routerNumber to keep the two apart.

GetAddressNames returns a Clone of the array, not the field. The constructor hands the same array to BaseObject, which probably keeps a reference to it. If a caller wrote into the returned array, it could change the names the store was built over. A copy costs eight references and removes that risk. GetMemoryPageNames builds a new array each call, so it needs no copy.

I build memory-page names from _inputSelectionPrefix plus _inputSelectionMemoryPageSuffix, not by cutting "_ADDR" off the address name. Cutting would assume every address name ends in _ADDR, and it would leave the prefix table pointless. The class already declares the prefixes "the same eight address names without their _ADDR ending", so using them follows the class's own intent. Router 1 gives "MOD__ROUTING_ROUTERCH1_MONOMUXSIGMA300NS1INDEX" + "_MEMORYPAGE", which is "MOD__ROUTING_ROUTERCH1_MONOMUXSIGMA300NS1INDEX_MEMORYPAGE". Router 8 gives the CH8/NS8 form the same way. Today neither string exists anywhere in the class.

Serialization needs care. XmlSerializer writes public read/write members. A get-only property like RouterCount would probably be skipped anyway, but every other computed property here (ShortKey, Key, Description) carries [XmlIgnore], so RouterCount does too. The rest are methods, which the serializer ignores. Stored files keep their exact shape, and loading them is unchanged.

The new members do not touch _inputSelection, so they work on every entry. That includes one built by the parameterless constructor and one loaded from XML with no Selection element. GetParameterList, by contrast, throws when no store is set. The tables are field initializers, so they are filled before any constructor body runs, including the one XmlSerializer uses. RouterCount is 8 for every entry.

For the range check, RouterCount reads _inputSelectionAddressNames.Length rather than a literal 8, so the bound follows the table. GetAddressName(1) returns the CH1 _ADDR name and GetAddressName(8) the CH8 one. GetAddressName(0) and GetAddressName(9) both throw ArgumentOutOfRangeException, with parameter name "routerNumber", the actual value, and the message "Router number must be between 1 and 8.". Without the check, 0 would reach the array as index -1 and throw IndexOutOfRangeException with no hint of the valid range. GetMemoryPageName uses the same check. The address and prefix tables have the same length, so one bound covers both.

_inputSelectionAddressNamesParam stays untouched. It holds the same strings as _inputSelectionAddressNames, and the new members read the table the constructor actually uses, so the answers match what BaseObject was built over. Comparison, hashing, the keys, the serializer entry points, ReadData and WriteDataRallarex are all unchanged. No existing member changes signature, name or behaviour, so current callers compile and behave as before.

The comments need updating to stay accurate. The header says the entry is built over eight address names but says nothing of the memory-page names, so it gains a sentence. The suffix gets a summary saying what it is appended to. The prefix summary says what the prefixes are for. Each new public member gets a summary in the file's style, giving the numbering, the throwing case and the router 1 example.

A test should check the following. RouterCount is 8 on a parameterless instance. GetAddressName(1) and GetAddressName(8) equal the CH1 and CH8 _ADDR strings. GetMemoryPageName(1) equals the _MEMORYPAGE string above. GetMemoryPageNames has eight entries, and entry i equals GetMemoryPageName(i + 1). GetAddressName(0) and GetMemoryPageName(9) throw ArgumentOutOfRangeException. Writing into the array from GetAddressNames does not change a later GetAddressName result. Serializing an entry and reading it back gives the same XML elements as before, with no RouterCount element.

@@ -5,6 +5,8 @@
  * serializer fills Selection through its setter. Unlike Compensation, the loaders do no processing
  * after reading. ReplaceParameterRAM writes the store back through WriteDataRallarex. Ordering and
  * equality depend only on Version rounded to one decimal, and Key is simply Description.
+ * The entry also reports, for each router numbered from 1, its address name and the memory-page
+ * name built from its prefix; these answers need no store.
  */
 using System;
 using System.Globalization;
@@ -32,10 +34,15 @@
                                                                      "MOD__ROUTING_ROUTERCH6_MONOMUXSIGMA300NS6INDEX_ADDR",
                                                                      "MOD__ROUTING_ROUTERCH7_MONOMUXSIGMA300NS7INDEX_ADDR",
                                                                      "MOD__ROUTING_ROUTERCH8_MONOMUXSIGMA300NS8INDEX_ADDR"};
+
+        /// <summary>
+        /// Appended to a router's prefix to form its memory-page name.
+        /// </summary>
         private string _inputSelectionMemoryPageSuffix = "_MEMORYPAGE";
 
         /// <summary>
-        /// The same eight address names without their _ADDR ending.
+        /// The same eight address names without their _ADDR ending; GetMemoryPageName and
+        /// GetMemoryPageNames build the memory-page names from them.
         /// </summary>
         private string[] _inputSelectionPrefix = new String[] { "MOD__ROUTING_ROUTERCH1_MONOMUXSIGMA300NS1INDEX",
                                                                "MOD__ROUTING_ROUTERCH2_MONOMUXSIGMA300NS2INDEX",
@@ -146,6 +153,13 @@
         { get { return Name + " v" + Version;} }
 
         /// <summary>
+        /// Number of routers the entry covers, one per address name; routers are numbered from 1.
+        /// </summary>
+        [XmlIgnore]
+        public int RouterCount
+        { get { return _inputSelectionAddressNames.Length; } }
+
+        /// <summary>
         /// Reads one channel into a store of size 1, passing true as ReadData's third argument,
         /// where Compensation passes only two.
         /// </summary>
@@ -185,11 +199,53 @@
         }
 
         /// <summary>
+        /// Returns a copy of the address names in router order, so callers cannot change the names
+        /// the store was built over. Works without a store.
+        /// </summary>
+        public string[] GetAddressNames()
+        {
+            return (string[])_inputSelectionAddressNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the address name of one router, numbered from 1 as in ROUTERCH1; a number
+        /// outside 1 to RouterCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAddressName(int routerNumber)
+        {
+            CheckRouterNumber(routerNumber);
+            return _inputSelectionAddressNames[routerNumber - 1];
+        }
+
+        /// <summary>
         /// Delegates to the store for the given channel and throws when no store is set.
         /// </summary>
         public List<BaseParameter> GetParameterList(int channelNumber)
         {
             return _inputSelection.GetParameterList(channelNumber);
+        }
+
+        /// <summary>
+        /// Returns the memory-page name of one router, numbered from 1: its prefix followed by
+        /// _MEMORYPAGE, so router 1 gives "MOD__ROUTING_ROUTERCH1_MONOMUXSIGMA300NS1INDEX_MEMORYPAGE".
+        /// A number outside 1 to RouterCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMemoryPageName(int routerNumber)
+        {
+            CheckRouterNumber(routerNumber);
+            return _inputSelectionPrefix[routerNumber - 1] + _inputSelectionMemoryPageSuffix;
+        }
+
+        /// <summary>
+        /// Returns the memory-page names of all routers in router order. Works without a store.
+        /// </summary>
+        public string[] GetMemoryPageNames()
+        {
+            string[] memoryPageNames = new String[_inputSelectionPrefix.Length];
+            for (int i = 0; i < _inputSelectionPrefix.Length; i++)
+                memoryPageNames[i] = _inputSelectionPrefix[i] + _inputSelectionMemoryPageSuffix;
+
+            return memoryPageNames;
         }
 
         public bool ReplaceParameterRAM(int channelNumber, ref BaseParameterRAM paramRam)
@@ -197,6 +253,13 @@
             // Uses WriteDataRallarex rather than the WriteData that Compensation calls, and passes
             // its result straight back.
             return _inputSelection.WriteDataRallarex(channelNumber, ref paramRam);
+        }
+
+        // Router numbers run from 1 to RouterCount, matching ROUTERCH1 onwards.
+        private void CheckRouterNumber(int routerNumber)
+        {
+            if (routerNumber < 1 || routerNumber > RouterCount)
+                throw new ArgumentOutOfRangeException("routerNumber", routerNumber, "Router number must be between 1 and " + RouterCount + ".");
         }
 
 
